An application installation carries an activation, an install and an uninstall date, but offers no way to ask what they mean together. Anyone who needs to know whether a version is installed or activated at a given moment, or for how long it is activated within a period, has to combine the three dates alone and settle missing values and boundaries alone. We want the installation definition to answer these questions itself, for past and future moments, with the rules documented. A period that ends before it starts should be rejected. Existing implementations and the serialized shape must stay as they are.

The definition exposes three dates that together describe the life of an installed version: `ActivationDate`, `InstallDate` and `UninstallDate`. Two of them are nullable. Each has its own short description, and the remark on `ActivationDate` even says that it typically serves to decide when a version becomes available for use. Nothing says how the three relate, and nothing on the interface combines them, so that decision is left to every reader of the data.

`Status` does not fill the gap. Its documentation calls it the current status, and the value speaks about a workflow being ready, completed or in error. It cannot say what was true last week or what will be true tomorrow. A question about another moment has to go back to the dates, and I want the remark on `Status` to say so, because that property is the first place someone would look.

Combining the dates by hand is easy to get subtly wrong. Take a version installed at 2024-03-01T08:00Z, activated at 2024-03-10T00:00+01:00 and uninstalled at 2024-03-20T23:00Z. The obvious check, whether `ActivationDate` lies at or before the moment, is true for 2024-03-25T00:00Z, although the version is gone by then. With the present members nothing steers a caller away from that. With the new ones, `IsActivatedAt` first requires `IsInstalledAt`, which is false for that moment because it is not before the uninstall date.

I settle the boundaries as a half-open interval: the install and activation moments count, the uninstall moment does not. When one version is uninstalled at the very instant its successor is installed, exactly one of them is then installed at that instant, and adjacent periods add up without counting anything twice. In the example, `IsInstalledAt` is true at 2024-03-01T08:00Z and false at 2024-03-20T23:00Z. I put the same rule in the remarks of the two date properties, so that a reader of the raw values learns it too.

The nulls need a decision as well. An absent `UninstallDate` can only sensibly mean that the version is still installed, so the interval stays open. An absent `ActivationDate` I read as not activated, for any moment. That is an inference from the type and the description, but the opposite reading would report a version as usable with no evidence for it. The lifted comparison `ActivationDate <= moment` already yields false for null, so `IsActivatedAt` needs no separate branch.

An activation date earlier than the install date is possible, since nothing in the declarations forbids it. A version cannot be active before it exists on the device, so the later of the two has to win. `IsActivatedAt` gets this by requiring both conditions, and `GetActivatedDuration` gets it by starting from the later date. If the uninstall date falls at or before that start, for instance when a version is removed ahead of a planned activation, the two members agree as well: false for every moment, and a duration of zero.

The duration is the part callers would most likely get wrong, because it clips two intervals against each other. For the example and the period from 2024-03-01T00:00Z to 2024-04-01T00:00Z, the activation instant is 2024-03-09T23:00Z, so the result runs from there to 2024-03-20T23:00Z, which is exactly eleven days. With the same period and a null activation date the result is `TimeSpan.Zero`. A period that lies wholly before the activation also gives zero and not a negative span, thanks to the final comparison of end and start.

A period whose end precedes its start is a different matter. Returning zero there would hide swapped arguments behind a plausible answer, so I throw an `ArgumentOutOfRangeException` on the end of the period. An empty period, with both ends equal, is legitimate and gives zero. Offsets need no special care: `DateTimeOffset` compares and subtracts instants, so 2024-03-09T23:30Z counts as activated in the example even though its calendar date reads one day earlier than the stored one.

As for the form, I prefer methods with bodies on the interface. `IHesApplicationInstallation` inherits this definition, and the request and notification messages for adding an installation carry it as their payload, so abstract members would force work on every implementing type, of which there are probably several. Default bodies leave those types compiling and still let one override the behaviour. Computed properties would be shorter for a question about now, but they would need a hidden clock and could end up in the JSON next to the `JsonPropertyName` members. `System.Text.Json` does not serialize methods, so the payload keeps its shape.

One consequence is worth knowing: a default interface member is reachable only through the interface type, so code holding a concrete class has to go through the definition to call it. That is acceptable here, since the messages already hand out the interface. I also keep the members to dates alone and leave `Status` out of them, and the documentation says so. Mixing a present-tense status into an answer about another moment would make the result wrong for exactly the cases this is meant to serve.

Tests should use a small implementation with settable dates and pin the edges: the install, activation and uninstall instants themselves, null activation, null uninstall, activation before install, and uninstall before activation. For the duration I would add the eleven-day example, a period inside the activated span, one that lies outside it, an empty one and a reversed one that throws. A case with mixed offsets guards the instant comparison, and serializing an installation should still give no entry for the new members.

@@ -13,7 +13,11 @@
 /// provide a comprehensive model for HES application installations. It includes properties for activation,
 /// deactivation, execution status, device linkage, and configuration management, supporting serialization and dynamic
 /// configuration use cases. Implementations of this interface are typically used to populate application installation
-/// records and to integrate with serialization frameworks that require type discrimination.</remarks>
+/// records and to integrate with serialization frameworks that require type discrimination.
+/// <para>The installation, activation and uninstallation dates together describe the life of the installed version. Use
+/// <see cref="IsInstalledAt"/>, <see cref="IsActivatedAt"/> and <see cref="GetActivatedDuration"/> to evaluate them for
+/// any past or future moment. These members are derived from the dates and are not part of the serialized
+/// data.</para></remarks>
 public interface IHesApplicationInstallationDefinition : IVirtualActorDefinition, IConfigurableApplication
 {
     /// <summary>
@@ -21,7 +25,8 @@
     /// Daylight Saving Time (DST) when applicable.
     /// </summary>
     /// <remarks>The activation date is expressed in ISO 8601 format. This value is typically used to determine
-    /// when a version of interest becomes available for use.</remarks>
+    /// when a version of interest becomes available for use. A version without an activation date counts as not
+    /// activated; see <see cref="IsActivatedAt"/>.</remarks>
     [JsonPropertyName("activation")]
     DateTimeOffset? ActivationDate { get; }
 
@@ -57,6 +62,8 @@
     /// <summary>
     /// Gets the date and time when the version was installed.
     /// </summary>
+    /// <remarks>The version counts as installed from this moment on, the moment itself included; see
+    /// <see cref="IsInstalledAt"/>.</remarks>
     [JsonPropertyName("installDate")]
     DateTimeOffset InstallDate { get; }
 
@@ -71,7 +78,9 @@
     /// Gets the current status of the version.
     /// </summary>
     /// <remarks>Use this property to retrieve the status of the object's workflow or lifecycle. The value
-    /// indicates whether the version is ready to start the workflow, has completed it, or remains in error.</remarks>
+    /// indicates whether the version is ready to start the workflow, has completed it, or remains in error. It only
+    /// describes the present; use <see cref="IsInstalledAt"/> or <see cref="IsActivatedAt"/> for any other
+    /// moment.</remarks>
     ApplicationStatus? Status { get; }
 
     /// <summary>
@@ -82,6 +91,8 @@
     /// <summary>
     /// Gets the date and time when the version was uninstalled.
     /// </summary>
+    /// <remarks>The version no longer counts as installed at this moment. The value is null as long as no
+    /// uninstallation is known; see <see cref="IsInstalledAt"/>.</remarks>
     [JsonPropertyName("uninstallDate")]
     DateTimeOffset? UninstallDate { get; }
 
@@ -99,4 +110,48 @@
     /// </summary>
     [JsonPropertyName("versionId")]
     Guid VersionId { get; }
+
+    /// <summary>
+    /// Gets how long the version is activated within the given period, based on its dates.
+    /// </summary>
+    /// <param name="periodStart">The start of the period.</param>
+    /// <param name="periodEnd">The end of the period, which must not precede its start.</param>
+    /// <returns>The activated time within the period, or <see cref="TimeSpan.Zero"/> if there is none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The period ends before it starts.</exception>
+    TimeSpan GetActivatedDuration(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodEnd), periodEnd, "The period must not end before it starts.");
+        }
+
+        if (ActivationDate is not { } activation)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A version cannot be active before it is installed, so the later date counts.
+        var activatedFrom = activation > InstallDate ? activation : InstallDate;
+        var start = activatedFrom > periodStart ? activatedFrom : periodStart;
+        var end = UninstallDate is { } uninstall && uninstall < periodEnd ? uninstall : periodEnd;
+
+        return end > start ? end - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Determines whether the version is installed and activated at the given moment, based on its dates.
+    /// </summary>
+    /// <remarks>The <see cref="Status"/> of the version is not taken into account.</remarks>
+    /// <param name="moment">The moment to evaluate.</param>
+    /// <returns>true if the version is installed and its activation date has been reached; otherwise, false.</returns>
+    bool IsActivatedAt(DateTimeOffset moment) => IsInstalledAt(moment) && ActivationDate <= moment;
+
+    /// <summary>
+    /// Determines whether the version is installed at the given moment, based on its dates.
+    /// </summary>
+    /// <remarks>The <see cref="Status"/> of the version is not taken into account.</remarks>
+    /// <param name="moment">The moment to evaluate.</param>
+    /// <returns>true from the installation date until just before the uninstallation date; otherwise, false.</returns>
+    bool IsInstalledAt(DateTimeOffset moment) =>
+        InstallDate <= moment && (UninstallDate is null || moment < UninstallDate);
 }
